A player whose treasury is negative has no real way back out. In the opening, survival and all-out-war modes nothing is held back, so the whole surplus is budgeted again and the debt stays. In the other modes the amount saved ignores how much is owed. When steady income is negative, the target treasury goes negative too, and money that does not exist gets budgeted.

Debt should be worked off from income in every mode, more gently where spending comes first, and the target should never drop below zero. Show the target and savings rate in the finance monitor. Solvent players with positive steady income keep today's budgets.

DecideSavingsNeeded produces two numbers, targetTreasury and savingsRate, and both budgets are built on them. The construction budget is the cash above the target or, below the target, last turn's net income minus savingsRate. The upkeep budget subtracts savingsRate along with current upkeep. So whatever the player does about debt has to come through these two values, and at present neither of them knows that debt exists.

The clearest gap is in Opening, Survival and AllOutWar. There both values are simply set to 0. That is sensible while there is cash, since these modes are meant to keep no reserve. Once Money is below zero, though, the player is below a target of 0, the construction budget becomes the full net income, and a savingsRate of 0 takes nothing off it. Every turn's surplus is offered for spending again, and the hole never has to close.

PreparingForWar and Normal do hold something back, but it is always a fifteenth of steady income. A debt of 50 and a debt of 2000 get the same treatment. That rate is designed to build a reserve gradually, and it is a poor fit for a player who is far below zero.

The second problem is the sign of the target. It is a multiple of steady income, so a negative steady income makes it negative. The present code clamps savingsRate for exactly this situation but leaves targetTreasury alone. Take Normal mode on turn 150 with a steady income of -200 and 100 in hand: the target is -600, Money is above it, and the construction budget comes out as 700. With the target held at zero or higher the same player gets 100, which is the cash actually there. With Money at -100 the present result is 500 from an empty treasury, whereas the new lines send that player down the below-target path, where only net income counts.

For the repayment itself I want an amount that follows the debt but cannot swallow the economy. I take a tenth of what is owed and cap it at a share of last turn's income. The cap is a quarter of income in the modes that keep a reserve, and a tenth in the three that put spending first. A player fighting for survival should still pay something, but not at the price of the fleet that keeps it alive. These divisors are judgement calls, so they get names where they can be tuned together.

Here is how that works out in Survival with Money at -400, income of 300, expenses of 250 and listed upkeep of 200. Today savingsRate is 0, the construction budget is 50 and the upkeep budget is 90. Under the new rule a tenth of the debt is 40, the cap is 30, so savingsRate becomes 30. Construction drops to 20 and the upkeep budget to 63. The player still builds, but part of the surplus is left alone to reduce the debt.

In Normal mode on turn 150, with steady and total income both 300, expenses of 200 and Money at -2000, the present rate is 20 and the construction budget is 80. A tenth of the debt would be 200, the cap brings it to 75, and construction falls to 25. With a debt of only 50 the repayment would be 5, less than the ordinary rate of 20, so 20 stands and nothing changes for that player.

That last case is why I take the larger of the two rates and do not add them. Saving toward a reserve and paying off a debt are the same act here, namely leaving income unspent, so adding them would count it twice. Taking the maximum also means the new rule can never hold back less than the present one does for a player with debt.

The reserve rate needs one guard. If it applied whenever Money is below the target, the no-reserve modes would start saving a fifteenth of income the moment they went into debt, because their target is 0. I therefore apply it only when the target is above zero. A target above zero also implies a positive steady income, so the rate cannot be negative and the old clamp on it has nothing left to do.

I base the cap on IncomeLastTurn.Total and not on SteadyTotal, because Total is the figure both budgets subtract savingsRate from. A player whose steady income is negative but who had other income last turn can then still put some of it toward the debt. If Total is zero or negative the cap is 0 and no repayment is asked for, which is right, since there is nothing to hold back. The tenth is rounded up, because plain integer division would turn a debt of 4 into a repayment of 0 and leave the last few units owing.

An alternative would be to store the repayment in its own field and subtract it separately in each budget. I prefer folding it into savingsRate. Both budgets already read it, so they cannot disagree about the debt, and the arithmetic in them stays as it is. The class is also marked Serializable and is probably stored with a saved game, so a new instance field could upset older saves. Constants and locals avoid that question entirely.

While I am in that switch, the two reserve modes carry the same block for comparing Money with the target and picking the rate. With the comparison moved below the switch, each mode only has to state its target. The multiples stay as they are: half or all of steady income when preparing for war, two or three times in Normal, with the change still at turn 100. The payoff is that the floor on the target and the debt rule sit in one place and cover every mode.

ProductionManager takes both budgets as its spending limits, so an indebted player will queue less construction and less new upkeep, which is the purpose. Where a human player uses automatic management, the upkeep figure probably comes through the same path and tightens in the same way when that player is in debt. SavingsMode is worked out in a later step, and a debtor is probably already in one of the saving modes there, but that still has to be checked. The monitor text gains the target and the savings rate, because otherwise a lower budget would look arbitrary to anyone tuning the AI.

A test should fix the Survival example at 20 and 63, the Normal example at a rate of 75, and the negative-income example at 100 instead of 700. It should also cover a debt of 4, which with an income of 300 must give a rate of 1 in Survival, and a treasury of exactly 0, which must give no repayment. Finally, solvent players with positive steady income should get the same target and rate as today in each mode, on turn 99 and on turn 100, so that the regrouped switch is shown to be neutral for them.

@@ -5,6 +5,8 @@
  * history of surpluses gives a money-supply ratio, which OffsetForFuture uses to discount amounts
  * due in later turns. ModifyAmountForFinancialPolicy scales a value by the savings mode. Each
  * SetBudgets call adds one surplus to the history, so it is meant to run once per turn.
+ * A negative treasury raises the savings rate in every strategic mode, so that part of the income
+ * is kept out of both budgets and works off the debt.
  */
 using System;
 
@@ -18,6 +20,18 @@
     [Serializable]
     class FinanceManager
     {
+        /// <summary>
+        /// A debt is worked off by holding back one part in this many of what is owed each turn.
+        /// </summary>
+        const int DebtRepaymentDivisor = 10;
+
+        /// <summary>
+        /// The repayment never exceeds last turn's income divided by this. The second value is for
+        /// the modes that put spending first, and so repay more gently.
+        /// </summary>
+        const int DebtIncomeDivisor = 4;
+        const int SpendingModeDebtIncomeDivisor = 10;
+
         AIPlayer _aiPLayer;    
         Player _player;
 
@@ -98,6 +112,10 @@
 
         private void DecideSavingsNeeded()
         {
+            int steadyIncome = Player.IncomeLastTurn.SteadyTotal;
+            bool earlyGame = Game.CurrentTurn < 100;
+            int debtIncomeDivisor = DebtIncomeDivisor;
+
             switch (Player.AIPlayer.GlobalDirector.StrategicMode)
             {
                 case GlobalDirector.StrategyMode.Opening:
@@ -105,61 +123,51 @@
                 case GlobalDirector.StrategyMode.AllOutWar:
                     // These modes keep no reserve, so all money above zero counts as spendable.
                     targetTreasury = 0;
-                    savingsRate = 0;
+                    debtIncomeDivisor = SpendingModeDebtIncomeDivisor;
                     break;
                 case GlobalDirector.StrategyMode.PreparingForWar:
-
-                    if (Game.CurrentTurn < 100)
-                    {
-                        targetTreasury = Player.IncomeLastTurn.SteadyTotal / 2;
-                    }
-                    else
-                    {
-                        targetTreasury = Player.IncomeLastTurn.SteadyTotal;
-                    }
-
-                    if (Player.Money < targetTreasury)
-                    {
-                        savingsRate = Player.IncomeLastTurn.SteadyTotal / 15;
-                    }
-                    else
-                    {
-                        savingsRate = 0;
-                    }
-
+                    targetTreasury = earlyGame ? steadyIncome / 2 : steadyIncome;
                     break;
                 case GlobalDirector.StrategyMode.Normal:
                     default:
-
                     // Example: Normal mode on turn 50 with a steady income of 300 gives a target
                     // of 600; with 200 in hand the savings rate is 300 / 15 = 20 per turn.
-                    if (Game.CurrentTurn < 100)
-                    {
-                        targetTreasury = Player.IncomeLastTurn.SteadyTotal * 2;
-                    }
-                    else
-                    {
-                        targetTreasury = Player.IncomeLastTurn.SteadyTotal * 3;
-                    }
-
-                    if (Player.Money < targetTreasury)
-                    {
-                        savingsRate = Player.IncomeLastTurn.SteadyTotal / 15;
-                    }
-                    else
-                    {
-                        savingsRate = 0;
-                    }
-
+                    targetTreasury = earlyGame ? steadyIncome * 2 : steadyIncome * 3;
                     break;
             }
 
-            // A negative steady income would give a negative rate; it is clamped so that saving
-            // never adds to spending.
-            if (savingsRate < 0)
-            {
-                savingsRate = 0;
-            }
+            // A negative steady income would give a target below zero, and the gap down to it
+            // would then be budgeted as if it were cash.
+            targetTreasury = Math.Max(targetTreasury, 0);
+
+            // A target above zero implies a positive steady income, so this is never negative.
+            int reserveRate = 0;
+            if (targetTreasury > 0 && Player.Money < targetTreasury)
+            {
+                reserveRate = steadyIncome / 15;
+            }
+
+            // Building a reserve and paying off debt both mean leaving income unspent, so the
+            // larger of the two is enough.
+            savingsRate = Math.Max(reserveRate, GetDebtRepayment(debtIncomeDivisor));
+        }
+
+        /// <summary>
+        /// Income to hold back this turn to work off a negative treasury; 0 when not in debt.
+        /// </summary>
+        private int GetDebtRepayment(int incomeDivisor)
+        {
+            if (Player.Money >= 0)
+            {
+                return 0;
+            }
+
+            // Rounded up, so that a debt of a few units is paid off too. Example: a debt of 400
+            // asks for 40; with income 300 and a divisor of 10 it is cut to 30.
+            int repayment = (-Player.Money + DebtRepaymentDivisor - 1) / DebtRepaymentDivisor;
+            int affordable = Math.Max(Player.IncomeLastTurn.Total, 0) / incomeDivisor;
+
+            return Math.Min(repayment, affordable);
         }
 
         private void SetConstructionBudget()
@@ -169,11 +177,12 @@
             if (Player.Money >= targetTreasury)
             {
                 // if we already have our target amount in the treasury, just spend all up to the savings amount to preserve it
+                // (the target is never below zero, so this is always cash we really have)
                 ConsturctionBudget = Math.Max(Player.Money - targetTreasury, 0);
             }
             else
             {
-                // we want to build up some savings
+                // we want to build up some savings, or pay off our debt; savingsRate covers both
                 ConsturctionBudget = Player.IncomeLastTurn.Total - (Player.ExpensesLastTurn.Total);
 
                 ConsturctionBudget -= savingsRate;
@@ -193,6 +202,7 @@
 
             int curUpkeep = totalUpkeep + savingsRate;
 
+            // savingsRate includes any debt repayment, so a player in debt takes on less new upkeep.
             // Example: income 1000, listed upkeep 600, savings rate 20 gives (1000 - 620) * 0.9 =
             // 342; with money 900 over a target of 600, 300 / 15 = 20 more, so 362.
             UpkeepIncreaseBudget = (int)((Player.IncomeLastTurn.Total - curUpkeep) * 0.9);
@@ -325,6 +335,8 @@
             string s = "Starting Balance " + Player.Money
                 + "\r\nConsturction Budget " + ConsturctionBudget
                 + "\r\nUpkeep Increase " + UpkeepIncreaseBudget
+                + "\r\nTarget Treasury " + targetTreasury
+                + "\r\nSavings Rate " + savingsRate
                 + "\r\nMoney Supply Ratio " + moneySupplyRatio
                 + "\r\nPrevious surplus avg "+ pastSurpluses.Average;
 
